When an Mx900 request is handled over the socket, the shop and company are written to Common.ini and Global, and the collected statements are forwarded to other terminals, while the database transaction is still open. If the commit then fails, this terminal and the other terminals already act on settings the database never kept. The same happens if forwarding throws partway: the rows roll back, but the ini file and Global are already changed. The local settings and the forwarding should take effect only after the four table updates have been committed. Code that calls the existing processing step directly must keep working as it does today.

Today Mx900Socket opens the connection, begins a transaction and calls Mx900Proc. Only after Mx900Proc returns does it choose between Commit and Rollback. Mx900Proc runs the four updates against LCompany, LShop, LUser and LTerminal. After those it does three more things: it writes Company (fixed at 1) and Shop to Common.ini through Bf.PutSetting, it sets Global.Company and Global.Shop, and for ExecuteMode 0 it calls send.Execute(1, _currAddress) to forward the statements. The existing comments already say both that this runs before the caller commits and that forwarding happens before the commit in Mx900Socket.

This ordering fails in two ways. The first is a commit that throws. Say a request carries Shop 3 and ExecuteMode 0. Common.ini ends up with Shop 3, Global.Shop is 3 and the other terminals have received the four statements. Then Commit throws, and the catch in Mx900Socket replies with code 9999. The caller sees a failure, but this terminal and its peers behave as if the change succeeded. The second case runs the other way. If send.Execute throws inside Mx900Proc, its catch sets 9999 and returns false, and Mx900Socket rolls back. By then PutSetting and the Global assignments have already run, so the ini file says Shop 3 while LShop and LTerminal still hold the old values.

The root cause is that one method mixes work that can be rolled back with work that cannot. The table updates live inside the transaction. The ini file, the static Global values and the network send do not, and a rollback cannot undo them.

I plan to split Mx900Proc into two private steps. Mx900Update does only the four statements: it builds the SQL exactly as now, returns false with the same codes 42, 382, 392 and 6 on failure, and adds each successful statement to a Cs970Send that the caller passes in. Mx900Apply does the settings, the Global assignments and the ExecuteMode 0 forward, inside its own try/catch, with the same Bf.Errorlog call and 9999 result as the current catch. Mx900Socket creates the Cs970Send and calls Mx900Update. If that returns true it commits, closes the connection, and only then calls Mx900Apply.

I also considered keeping Mx900Proc intact and moving just the PutSetting and Global lines out of it. Forwarding would still happen before the commit, though, and a forwarded statement the database then throws away is the worse of the two problems, because it spreads the inconsistency to other machines. Another idea was for Mx900Proc to return the Cs970Send and let Mx900Socket do the rest. That changes the return type of a public method, which other code may rely on, so I am ruling it out.

Mx900Proc is public, and only Mx900Socket is known to call it. Other code may still call it inside a transaction of its own, so I keep its signature and its observable behaviour. It becomes a short wrapper: create a Cs970Send, run Mx900Update, return false if that fails, otherwise return Mx900Apply. A direct caller still gets the settings and forwarding before its own commit, the same result codes and the same message texts. The doc comment on Mx900Proc will say this plainly, so nobody assumes it got the deferred behaviour.

The error messages must stay identical. The current catch in Mx900Proc sends ex.Message unchanged with code 9999. Mx900Apply uses the same text, so through the wrapper a failing PutSetting or send.Execute gives exactly what it gives today. I am not adding a step tag such as "(Mx900Proc:7)" to that message, because it would change what existing callers receive.

One new situation needs deciding: Mx900Apply failing after the commit. The rows are then saved, but the ini file, Global or the forward may be incomplete. Mx900Apply logs the exception and puts 9999 in mx900i.h.B. Mx900Socket then sends Mx900hToString as usual, so the client learns that something went wrong. The database cannot be rolled back at that point, and I think a 9999 reply is more honest than a success code. A comment at the call site will record that the rows stay committed in this case.

Mx900Apply never throws, so the outer catch in Mx900Socket cannot send a second reply because of it. If Commit or Close throws, control jumps to that outer catch before Mx900Apply runs. The ini file, Global and the other terminals then stay untouched, which is the point of the change.

CommonEx.CompanyGet and CommonEx.ShopGet are still set whether the transaction committed or rolled back. The comment beside them says so, and I leave that alone because the task does not ask for it. The rollback path is unchanged apart from calling Mx900Update instead of Mx900Proc. Mx900Update touches neither the ini file nor Global, so after a rollback nothing local has moved, whereas today a late exception could leave the ini file changed.

Some comments become false and need fixing. The one beside the ResultCode reset names Mx900Proc as the method that replaces h.B. It now has to name Mx900Update and Mx900Apply. The comment above the Company/Shop settings says the block runs before the caller commits, and the comment on the ExecuteMode check says forwarding comes before the commit in Mx900Socket. Both move into Mx900Apply, and the timing wording comes out because it now depends on who calls the method. The class summary gains a sentence saying the settings and forwarding follow the commit.

The first example again: Shop 3, ExecuteMode 0, all four updates succeed, and Commit throws. Today the client gets 9999, Common.ini and Global.Shop hold 3, and the peers have the statements. With the new lines the client still gets 9999, but Common.ini, Global and the peers are unchanged. In the normal case where everything succeeds, the end state is the same in both versions: rows committed, ini and Global at Shop 3 and Company 1, statements forwarded, header code 0. The only difference is that the ini file, Global and the forward now change after the commit instead of before it.

The second example: ExecuteMode 0 and send.Execute throws. Today the rows roll back while the ini file already says Shop 3, and the reply is 9999. With the new lines the rows are committed, the ini file and Global say Shop 3, nothing is forwarded, and the reply is 9999. The database and this terminal now agree; only the forward to the peers is missing, and the error code reports that.

A test should pin down three things. A commit failure leaves Common.ini and Global.Shop unchanged and sends nothing through Cs970Send. A failure in any of the four statements still produces codes 42, 382, 392 or 6, with no ini or Global change and a rollback. Calling Mx900Proc directly still applies the settings and forwards in ExecuteMode 0 before returning true. The fixed Company value of 1, the statement order and the zeroed UpdateDate and UpdateTime on LTerminal all stay as they are.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Handles one Mx900 request: checks the caller's credentials, then updates company, shop, user
-  /// and terminal rows in one transaction and replies with the header.
+  /// and terminal rows in one transaction and replies with the header. The Common.ini settings,
+  /// Global and the forwarding to other terminals follow only once that transaction has committed.
   /// </summary>
   public class Mx900s
   {
@@ -50,8 +51,8 @@
 
         //Header値セーブ
         mx900i.h.B.Transaction = mx900i.t.B.Transaction;
-        // Clearing these means a successful reply carries code 0. Mx900Proc replaces h.B when a
-        // step fails.
+        // Clearing these means a successful reply carries code 0. Mx900Update or Mx900Apply
+        // replaces h.B when a step fails.
         mx900i.h.B.ResultType = "";
         mx900i.h.B.ResultCode = 0;
         mx900i.h.B.ResultMessage = "";
@@ -73,10 +74,15 @@
         update.BeginTransaction();
         // On false the header already holds the failing step's code, and rolling back undoes every
         // update made so far. The reply at the end is sent either way.
-        if (Mx900Proc(ssocket, update, mx900i) == true)
+        Cs970Send send = new Cs970Send();
+        if (Mx900Update(update, mx900i, send) == true)
         {
           update.Commit();
           update.Close();
+
+          // The ini file, Global and the other terminals only hear of the change once it is
+          // committed. If this step fails the rows stay committed and the header carries 9999.
+          Mx900Apply(mx900i, send);
         }
         else
         {
@@ -98,11 +104,30 @@
     }
 
     //Mx900
+    /// <summary>
+    /// Runs the whole Mx900 step inside the caller's transaction: the table updates, then the
+    /// settings and forwarding. Kept for callers that manage their own transaction; for them the
+    /// settings and forwarding still happen before they commit.
+    /// </summary>
     public bool Mx900Proc(Sockets ssocket, GalviRen.Data.BData update, GalviRen.Interface.Mx900i mx900i)
+    {
+      Cs970Send send = new Cs970Send();
+
+      if (Mx900Update(update, mx900i, send) == false)
+      {
+        return false;
+      }
+      return Mx900Apply(mx900i, send);
+    }
+
+    /// <summary>
+    /// Updates LCompany, LShop, LUser and LTerminal and collects each statement that succeeded
+    /// in send. Touches neither the ini file nor Global, so the caller can still roll back.
+    /// </summary>
+    private bool Mx900Update(GalviRen.Data.BData update, GalviRen.Interface.Mx900i mx900i, Cs970Send send)
     {
       bool rtn = true;
       string sql = "";
-      Cs970Send send = new Cs970Send();
 
       try
       {
@@ -203,22 +228,38 @@
         }
         send.AddQuery(sql);
 
-        // Company is fixed at 1 in both the ini file and Global, whatever ExecCompany was. This
-        // runs before the caller commits.
+        return rtn;
+      }
+      catch (Exception ex)
+      {
+        Bf.Errorlog(ex);
+        mx900i.h.B = mx900i.SetResult("Mx900", "S", 9999, ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes Company and Shop to Common.ini and Global, and for ExecuteMode 0 forwards the
+    /// statements collected in send. Mx900Socket calls this only after the commit.
+    /// </summary>
+    private bool Mx900Apply(GalviRen.Interface.Mx900i mx900i, Cs970Send send)
+    {
+      try
+      {
+        // Company is fixed at 1 in both the ini file and Global, whatever ExecCompany was.
         Bf.PutSetting("Common", "Company", 1, Bf.DataFolder + "\\Common.ini");
         Bf.PutSetting("Common", "Shop", mx900i.t.Shop, Bf.DataFolder + "\\Common.ini");
         Global.Company = 1;
         Global.Shop = mx900i.t.Shop;
 
-        // Only ExecuteMode 0 forwards the collected statements, and it does so before the commit
-        // in Mx900Socket.
+        // Only ExecuteMode 0 forwards the collected statements.
         if (mx900i.t.B.ExecuteMode == 0)
         {
           send.Load = 1;
           send.Table = 99;
           send.Execute(1, _currAddress);
         }
-        return rtn;
+        return true;
       }
       catch (Exception ex)
       {
